The tint colours can only be set in the Inspector, and editing them there leaves the graphic in its old tint until something else triggers a transition. Let scripts read and replace the colours, and make colour or interactable changes, scripted or in the Inspector, show immediately on an enabled component.

The colour set lives in m_Colors, a private serialized field, so a script that wants to restyle the tint at runtime has no way in. Changing the field in the Inspector has its own gap: Unity writes the serialized value directly and nothing here reacts, so the graphic keeps the old tint until the next transition. Both are the same shortfall: new colours are stored or wanted, but nothing applies them.

For scripts I want a colors property over m_Colors. Making the field public would give access but no refresh. ColorBlock is a struct, so a caller reads it, alters the copy and assigns it back, which gives the setter one clear moment to act. Going through EvaluateAndTransitionToSelectionState would be wrong, because it returns early when m_interactable is false, and a new disabled colour would then not appear. The setter calls DoTransition(false) itself, guarded only by isActiveAndEnabled. On a component that is switched off, the value is just stored, and the tint has to wait for enabling.

For the Inspector, OnValidate is the natural hook. UIBehaviour declares it only in the editor, so the override has to sit inside UNITY_EDITOR or player builds fail. It uses an instant transition, since a fade is not dependable in edit mode. It runs for any serialized field, so toggling m_interactable in the Inspector updates the tint as well. One limit remains: pointing the component at another graphic tints the new one but does not reset the previous one.

Take an idle, interactable component whose normal colour goes from white to red in the Inspector. At present the graphic stays white; with the change it turns red at once. With m_interactable false and a script assigning a grey disabled colour, the graphic fades to grey. Tests should pin down that second case, and that assigning colours to a disabled component leaves its tint alone. Existing callers only set interactable, so they are unaffected.

@@ -20,6 +20,20 @@
     [SerializeField] private ColorBlock m_Colors = ColorBlock.defaultColorBlock;
     private bool isPointerDown = false;
     private bool isPointerInside = false;
+
+    /// <summary>
+    /// Assigning fades to the new colour of the current state, including the Disabled one.
+    /// </summary>
+    public ColorBlock colors
+    {
+        get => m_Colors;
+        set
+        {
+            m_Colors = value;
+            if (isActiveAndEnabled)
+                DoTransition(false);
+        }
+    }
 
     public bool interactable
     {
@@ -154,4 +168,15 @@
 
         DoTransition(false);
     }
+
+#if UNITY_EDITOR
+    protected override void OnValidate()
+    {
+        base.OnValidate();
+
+        // Inspector edits bypass the property setters, so apply them here without a fade.
+        if (isActiveAndEnabled)
+            DoTransition(true);
+    }
+#endif
 }
